GetSubjectCountByPrex works out the N for a repeated subject such as "评审员_N", but it misreads numbers. When the subject passed in ends in a number of several digits, only the last digit counts, so "Rev_12" on its own yields 3 instead of 13, a number that may well be taken already. Subjects that merely begin with the same text, such as "Revs5" or "Rev15" beside "Rev", also push the result up. Trailing numbers should count in full, and only numbers set off by a separator should count for an unnumbered subject. Single-digit and plain cases should keep their results.

GetSubjectCountByPrex exists to supply the N in a subject like "评审员_N". It first counts the interaction activities whose subject equals prex, and if there is at least one, it looks through the subjects that share a beginning with prex and takes the highest number it can read from them. The result is meant to be a number the next repeated subject can use. That only works if the number is read correctly, and in two situations it is not.

The first situation is a prex that already ends in a number. The present code takes the last character of prex, tries to parse it, and if that succeeds drops exactly that one character to get the base. For "Rev_2" this is right, because the base becomes "Rev_" and the numbers start straight after it. For "Rev_12" the base becomes "Rev_1", and a digit that belongs to the number ends up inside the name.

Concretely, with a single subject "Rev_12" and prex "Rev_12", the exact count sets i to 1. The base is "Rev_1", five characters long, so the tail of "Rev_12" is "2". That raises i to 2, sets ex, and the method returns 3. Reading the number whole gives a base of "Rev_" and a tail of "12", so the highest number is 12 and the method returns 13.

The same mistake hides relatives as well as shortening numbers. With "Rev_12" and "Rev_20" in the list and prex "Rev_12", "Rev_20" does not start with "Rev_1", so it is never considered, and the present result is again 3. With the full number cut from the base, both subjects start with "Rev_", the highest is 20 and the result is 21. For "Rev_10" alone the present tail is "0", which neither raises i nor sets ex, so the method returns 1 where 11 is wanted.

The second situation is a prex without a number. There the code adds one to the length to step over a separator, but it never checks which character it steps over. With subjects "Rev" and "Revs5" and prex "Rev", it skips the "s", reads 5 and returns 6, although "Revs5" is a different name. With "Rev" and "Rev15" it skips the "1", reads 5 and also returns 6. In both cases the only true relative is "Rev" itself, so the answer should be the plain count, 1.

I want one definition of the number that covers both situations. The base is prex with its whole trailing run of digits cut off. If nothing was cut, a separator has to stand between base and number; if something was cut, the base already contains whatever came before the digits. A small private method, GetSubjectNumber, then answers one question for one subject: which positive number follows this base, or 0 if there is none. The loop only has to keep the maximum.

For cutting the digits I use TrimEnd with the ten ASCII digits. A backwards loop with char.IsDigit would do nearly the same, but it would also accept digits from other scripts that int.TryParse rejects, and the base would then be cut at a number that cannot be read. ASCII digits match what the present single-character parse accepts, so a one-digit prex keeps the base it has now.

For the separator I could insist on an underscore, since that is the form the method's description gives. But any single character works today, so "Rev-2" or "Rev 2" count, and people may have typed such subjects. Requiring only that the character is neither a letter nor a digit keeps those forms and rejects "Revs5" and "Rev15". It also rejects a longer Chinese name such as "评审员组3" when prex is "评审员", because ideographs count as letters.

The final result has to follow the old rule where the old rule was right. Today i starts at the exact count, is raised by larger numbers, and gets one added once any positive number is found. Keeping the maximum in its own variable, that becomes the larger of i and max plus one when max is above 0, and i otherwise. With "Rev" and "Rev_2" and prex "Rev", i is 1, max is 2 and the result is 3, as now. With only "Rev" it remains 1.

A few corners need a decision. "Rev_0" carries no positive number, so it neither raises the result nor triggers the extra one, which matches the present behaviour. The tail still goes through int.TryParse, so what that call tolerates, such as a leading space, is unchanged. A run of digits too long for an int does not parse and counts as no number. For a prex like that the present code reads the last digit alone, so the result falls back to the exact count, which I prefer to a number built on one arbitrary digit.

There is one consequence I accept knowingly. A name whose digits are part of its meaning, such as "Plan 2024", is now treated as number 2024 of "Plan ", so the result is 2025 rather than the 5 that comes out today. The present code already treats a trailing digit as a running number, so it does not respect such names either; it only splits them in a stranger place. Telling a year from a running number would need a rule nobody has given.

The prefix test itself deserves care. StartsWith with a plain string compares by culture, while the position where the tail starts is a count of characters. Those two can disagree when a string holds characters the culture ignores. GetSubjectNumber slices by length, so it compares ordinally, which also fits the Equals call used for the exact count. For ordinary subjects I expect no difference.

The method keeps its name, parameters and return type, so callers should compile as before. I know that the step view models call SetStepName with the text of an entry field, and the numbering does not touch that. Who calls GetSubjectCountByPrex, and whether they join the result with an underscore, still has to be checked, though the method's description suggests they probably do. That description should also say that prex may carry a number and how the result is formed.

A test should pin both the repaired and the untouched cases. For the first group: "Rev_12" alone gives 13, "Rev_12" with "Rev_20" gives 21, "Rev_10" alone gives 11, and prex "Rev" beside "Revs5" or "Rev15" gives 1. For the second: "Rev" with "Rev_2" gives 3, "Rev_2" alone gives 3, two plain "Rev" entries give 2, and a prex without any exact match gives 0. One activity of another type bearing "Rev_30" should show that only interaction activities take part.

@@ -3,7 +3,8 @@
  * numbered by position, neighbours are linked through those numbers, and codes are assigned in
  * two-digit groups with four-digit members. The lookups by subject and by name rely on that code
  * layout, so codes must be generated before they are used. The name and subject setters fill a
- * step, a list of up to five activities, by fixed position.
+ * step, a list of up to five activities, by fixed position. Repeated subjects are told apart by a
+ * trailing number, which is always read as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,28 @@
             SetActivityPropByIndex(step, 4, subject, setValue);
         }
 
+        /// <summary>
+        /// Reads the positive number that follows the base name in a subject, or returns 0 when the
+        /// subject has no such number or belongs to another name. With hasSeparator set, exactly one
+        /// character that is neither a letter nor a digit has to stand between the two.
+        /// </summary>
+        private static int GetSubjectNumber(string subject, string baseName, bool hasSeparator)
+        {
+            // The tail is cut by length, so the prefix has to match character by character.
+            if (!subject.StartsWith(baseName, StringComparison.Ordinal)) return 0;
+
+            var start = baseName.Length;
+            if (hasSeparator)
+            {
+                // "Revs5" and "Rev15" are names of their own and not numbered forms of "Rev".
+                if (subject.Length <= start || char.IsLetterOrDigit(subject[start])) return 0;
+                start++;
+            }
+
+            int number;
+            return int.TryParse(subject.Substring(start), out number) && number > 0 ? number : 0;
+        }
+
         public static string CheckSubjectIsDuplicate(ProcessActivitys pa)
         {
             // Counts ActivityName values, not subjects, ignoring blank ones, and returns the first
@@ -204,74 +227,44 @@
         /// 通过环节主题前辍得到环节主题序号，如评审员重复定义通用指标时，用此方法得到环节主题名“评审员_N”中的N
         /// </summary>
         /// <param name="acs">所有环节</param>
-        /// <param name="prex">环节主题前辍</param>
-        /// <returns>返回环节主题序号</returns>
+        /// <param name="prex">环节主题前辍，可带末尾序号（如“评审员_12”），末尾序号按整体读取</param>
+        /// <returns>返回环节主题序号：已有序号时为最大序号与同名环节数中较大者加一，否则为同名环节数</returns>
         public static int GetSubjectCountByPrex(List<Activity> acs, string prex)
         {
             int i = 0;
-            bool ex = false;
-
-            // Counts interaction activities whose subject equals prex exactly; if there are none
-            // the method returns 0.
-            var atys = acs
+            int max = 0;
+
+            // Only interaction activities that have a subject take part in the numbering.
+            var all = acs
                 .Where(p => p.ActivityType == EasyWorkFlowActivityType.AtInteraction.EnumToIntStr() &&
-                            !string.IsNullOrWhiteSpace(p.ActivitySubject) && p.ActivitySubject.Equals(prex))
+                            !string.IsNullOrWhiteSpace(p.ActivitySubject))
                 .ToList();
 
+            // Counts the subjects that equal prex exactly; if there are none the method returns 0.
+            var atys = all.Where(p => p.ActivitySubject.Equals(prex)).ToList();
+
             if (atys.Count > 0)
             {
                 i = atys.Count;
 
-                // If prex ends in a digit, the digit is dropped to get the base and numbers are
-                // read right after the base; otherwise numbers are read one character after prex,
-                // skipping one separator character.
-                var s = prex.Substring(prex.Length - 1);
-                var sInt = -1;
-
-                var sStartWith = prex;
-                var subLen = (prex.Length);
-                if (int.TryParse(s, out sInt))
-                {
-                    sStartWith = prex.Substring(0, prex.Length - 1);
-                    subLen = sStartWith.Length;
-                }
-                else
-                {
-                    subLen += 1;
-                }
-
-                atys = acs.Where(p => p.ActivityType == EasyWorkFlowActivityType.AtInteraction.EnumToIntStr() &&
-                                      !string.IsNullOrWhiteSpace(p.ActivitySubject) &&
-                                      p.ActivitySubject.StartsWith(sStartWith)).ToList();
-                // Example with subjects "Rev" and "Rev_2" and prex "Rev": the exact count sets i
-                // to 1, "Rev" leaves an empty tail that does not parse, and "Rev_2" gives 2, so i
-                // becomes 2, ex is set and 3 is returned. With only "Rev" the result stays 1.
-                foreach (var kv in atys)
-                {
-                    // The start index is capped at the subject length, so a subject equal to the
-                    // base gives an empty tail instead of throwing.
-                    s = kv.ActivitySubject.Substring(subLen > kv.ActivitySubject.Length ? kv.ActivitySubject.Length : subLen);
-                    sInt = 0;
-                    // A failed parse sets sInt to 0, so a non-numeric tail neither raises i nor
-                    // sets ex.
-                    if (int.TryParse(s, out sInt))
-                    {
-                        if (sInt > i)
-                        {
-                            i = sInt;
-                        }
-                    }
-
-                    if (sInt > 0)
-                    {
-                        ex = true;
-                    }
-                }
-            }
-
-            // Once any numbered subject exists the result is the highest number plus one;
-            // otherwise it is the plain exact-match count.
-            return i > 0 ? (ex ? i + 1 : i) : i;
+                // All digits at the end of prex are cut off to get the base, so "Rev_12" gives
+                // "Rev_" and numbers are read right after it. If prex ends in no digit, it is the
+                // base itself and one separator character has to stand before the number.
+                var baseName = prex.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                var hasSeparator = baseName.Length == prex.Length;
+
+                // Example with subjects "Rev" and "Rev_2" and prex "Rev": i is 1, "Rev" has no
+                // number and "Rev_2" gives 2, so max becomes 2 and 3 is returned. With only "Rev"
+                // max stays 0 and the result is 1.
+                foreach (var kv in all)
+                {
+                    max = Math.Max(max, GetSubjectNumber(kv.ActivitySubject, baseName, hasSeparator));
+                }
+            }
+
+            // Once any numbered subject exists the result is one above the highest number or the
+            // exact-match count, whichever is larger; otherwise it is the plain exact-match count.
+            return max > 0 ? Math.Max(i, max) + 1 : i;
         }
 
         /// <summary>
